On the factory configuration form, the empty-barrel test checkbox cannot be trusted. After an operator toggles it, nothing happens when the write finishes, so the box keeps showing the requested state even if the PLC refused it. Loading the flag can also send a write back, although the operator changed nothing.

After each toggle the box should show what the PLC actually holds, and a refused write should be reported to the operator. A successful write stays silent. Showing a value read from the PLC, including when the form opens, must no longer write to it.

The empty-barrel checkbox has a gap at each end. When the operator toggles it, EmptyBarrelcheckBox_CheckedChanged prepares a write for the EmptyBarrelTest address, but fpWriteEmptyBarrel_WriteMixedDataComplete has an empty try block. The result dictionary arrives and is ignored. In the other direction, the read callback assigns EmptyBarrelcheckBox.Checked directly, and any real change to that property raises the same CheckedChanged handler, which writes the value straight back.

The first gap matters more, because this flag puts the machine into a test mode and the operator has only the box to go by. Suppose the PLC holds "0", the operator ticks the box, and the write comes back with a non-zero code. Today the box stays ticked and no message appears. With the new completion handler, the flag is read again and comes back as "0", so the box returns to unticked, and the message 空桶试机写入失败 tells the operator why it moved.

The natural refresh is to call LoadEmptyBarrelPLCValue from the write completion, since it already leads to the read callback that sets the box. Setting the box from the completion's own dictionary would be weaker: that dictionary describes how the write went, not what the address holds now. Simply flipping the box back on failure would also be a guess, because the PLC may have been changed by something else in the meantime.

That reread is not safe on its own while the read callback can trigger writes. In the refused case above, the reread would change the box from ticked to unticked, CheckedChanged would fire, and a "0" nobody asked for would go out, followed by another completion and possibly a second failure message. So I need to tell a change made by the operator from one made by the refresh. A boolean field, isEmptyBarrelRefreshing, is set around the assignment, and the handler returns at once when it is true. Detaching and reattaching the handler would also work, but it duplicates the event wiring, which is probably done in the designer file.

The flag needs no locking. The assignment runs inside the action passed to tabControl1.Invoke, so it is on the UI thread, and CheckedChanged is raised synchronously from the Checked setter. An operator click cannot slip in between setting and clearing it. I clear it in a finally block, so an exception during the assignment cannot leave later clicks silently ignored.

The same guard changes what happens on opening. If the box starts unticked and the PLC returns "1", the present lines tick it and then write "1" back. With the guard the box is ticked and nothing is sent. If the PLC returns "0", the box does not change and no event fires, before or after. If the address is missing from the result, the existing Contains check leaves the box as it is. After a refused write whose reread also lacks the address, the box therefore still shows the request, but the operator has at least seen the failure message.

For the outcome I treat "0" in the first entry of the result as success, which is probably the convention for this protocol's other writes; it should be checked for a single-address write. I start the reread before showing the message, because a message box would hold up the callback until it is dismissed. An empty result makes First throw, which goes to the existing catch, with the reread already under way. Quick double toggles may make the box flicker when an earlier reread lands late, but that reread no longer writes its stale value to the PLC, and the last write's own reread should settle the display.

A test with a fake PLC should pin down four things: loading "1" ticks the box and sends no write; ticking the box sends exactly one write; a refused write shows one message and leaves the box at the reread value; and a further click after a refresh still writes, which proves the flag was cleared. The other screens that construct this form do so without arguments and subscribe to ModifyFactoryConfig, and none of this touches either.

@@ -43,6 +43,11 @@
         /// at load and is the row count of the write array in tsmiSave2_Click.
         /// </summary>
         int IOCount = 0;
+        /// <summary>
+        /// True only while the read callback assigns EmptyBarrelcheckBox.Checked, so that showing
+        /// a PLC value is not mistaken for an operator change. Used on the UI thread only.
+        /// </summary>
+        bool isEmptyBarrelRefreshing = false;
         DataTable dtMenuLevels = new DataTable();
         public frm_FactoryConfig()
         {
@@ -608,9 +613,17 @@
                     // state.
                     if (pointValue.Keys.Contains(ioAddress))
                     {
-                        // A change to Checked raises EmptyBarrelcheckBox_CheckedChanged, which
-                        // writes the same value back to the PLC.
-                        EmptyBarrelcheckBox.Checked = pointValue[ioAddress] != "0" ? true : false;
+                        // A change to Checked raises EmptyBarrelcheckBox_CheckedChanged at once;
+                        // the flag keeps that handler from writing the value back to the PLC.
+                        isEmptyBarrelRefreshing = true;
+                        try
+                        {
+                            EmptyBarrelcheckBox.Checked = pointValue[ioAddress] != "0" ? true : false;
+                        }
+                        finally
+                        {
+                            isEmptyBarrelRefreshing = false;
+                        }
                     }
                 })); 
             }
@@ -626,11 +639,14 @@
         /// </summary>
         private void EmptyBarrelcheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only being brought in line with the PLC, so there is nothing to write.
+            if (isEmptyBarrelRefreshing) return;
+
             var group = ds.listGroups.Where(d => d.Name == "ManualMode").FirstOrDefault();
 
             var ioAddress = group.listDevices.Where(p => p.Title == "EmptyBarrelTest").FirstOrDefault().IO_Address;
             // Starts at "0" and becomes "1" only when the box is checked; the write is sent on
-            // every change, including changes made by the load callback.
+            // every change except those made by the read callback.
             string[,] ltTemp = new string[,] { { ioAddress, "0" } };
 
             if (EmptyBarrelcheckBox.Checked)
@@ -643,13 +659,21 @@
         }
 
         /// <summary>
-        /// Write completion takes no action, so the checkbox is not refreshed from the PLC
-        /// afterwards.
+        /// Rereads the flag after every write so the checkbox shows the value the PLC actually
+        /// holds, and reports a write that did not succeed.
         /// </summary>
         private void fpWriteEmptyBarrel_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
+                // Started before the message box, which blocks this callback until it is closed.
+                LoadEmptyBarrelPLCValue();
+
+                // Success is judged by the first entry of the result equalling "0".
+                if (pointValue[pointValue.Keys.First()] != "0")
+                {
+                    MessageBox.Show("空桶试机写入失败");
+                }
             }
             catch (Exception ex)
             {
